The Select button in the layout selection window accepts whatever is selected. With no selection, or with a layout the user has just marked for deletion, it still sets Open and closes, so the caller treats a missing or deleted layout as a successful choice. Edit and set-as-default already refuse such selections. Delete has the opposite problem: it asks the user to confirm before it learns that the layout is already marked, and then does nothing. All four buttons should apply the same check, and the window should never hand back a layout that cannot be used.

The window has four buttons, and they treat the current selection in different ways. Edit and the default-layout button both run `ValidationHelpers.ValidateLayout(this, SelectedLayoutObject) && !SelectedLayoutObject.MarkedForDeletion` before they act. Delete runs `ValidateLayout`, then `ConfirmYesNo`, then the `MarkedForDeletion` test. Select runs no check. Its lambda in `Connect` sets `Open = true` and calls `Close()` straight away.

The select path is the real bug. The `Open` property's own comment says only the select handler sets it to true, so `Open` is how the caller learns that a choice was made. The layout module opens this window through `DialogHelper.TryShowDialog` with its own layout store. It probably reads `Open` and then `SelectedLayoutObject` to decide what to apply. Today that pair can come back as true plus null, or as true plus a layout that was marked for deletion a moment earlier in the same window.

Here is a concrete case. The user selects layout L, clicks Delete, and confirms. `MarkLayoutForDeletion(L)` runs and the unit of work commits. `SelectedLayoutObject` still points at L, because nothing clears it and the collection is the store's live list. The user then clicks Select. Under the present lines `Open` becomes true, the window closes, and the caller gets L, which is already committed as deleted. A second case: the window opens with nothing selected and the user clicks Select. `Open` is true and `SelectedLayoutObject` is null.

Under the new lines both cases stop at the check. In the second case `ValidateLayout` gets null. It probably reports that to the user and returns false, the same way it does for Edit today. The window stays open and `Open` stays false. In the first case `ValidateLayout` passes, `L.MarkedForDeletion` is true, and the click does nothing. That is exactly what Edit and the default button already do for a marked layout.

The delete path is a smaller flaw in the same check. The current comment explains the short-circuit order on purpose: validate, then prompt, then skip if already marked. The effect is that a user who selects an already-marked layout and clicks Delete gets the yes/no question, answers yes, and then nothing happens. The prompt asks for a decision that cannot lead anywhere. Moving the `MarkedForDeletion` test in front of `ConfirmYesNo` keeps the rule that nothing is marked or committed twice. It also stops the pointless question. A valid, unmarked selection still gets the prompt, and the rest of the handler does not change: the change log writer, the mark and the commit.

I want a single definition of "a usable selection" rather than a fourth copy of the same expression. I plan to add a private method `IsSelectionUsable()` that returns `ValidateLayout(this, SelectedLayoutObject) && !SelectedLayoutObject.MarkedForDeletion`. Select, Edit, the default button and Delete all call it, and Delete follows it with `ConfirmYesNo`. The `&&` still guards the dereference, so a null selection never reaches `MarkedForDeletion`, just as in the present expressions. Edit and the default button behave exactly as before, because their condition is the same expression moved into a method.

I considered leaving the select lambda inline and only wrapping its body in the check. That would work. But one handler that touches real state, delete, is already a named method, and the select logic now has a branch. A named `SelectButton_Click` next to `DeleteButton_Click` reads better, and `Connect` then just wires it up the way case 2 does.

I also considered clearing `SelectedLayoutObject` after a successful delete. That would cover the first example from another side. However, the setter goes through `SetProperty` with change notification, and setting null there probably pushes a cleared selection back into the bound list. That changes what the user sees after a delete, and nothing asks for that. The check on Select already keeps the deleted layout from being returned, so I leave the selection alone.

Another option was to make the `Open` getter itself return false when the stored selection is unusable. That would hide the problem from the caller instead of stopping it, and the window would still close as if a choice had been made. Refusing the click keeps the window open so the user can pick something valid. That matches how the other buttons react to a bad selection.

A few comments become false or incomplete and need updating. The delete handler's comment describes the old order of checks. The `Open` setter comment should say that true is set only for a valid selection that is not marked for deletion. The note on the select case in `Connect` says it records the choice, and it should now say it records only a usable choice. It still commits nothing, which stays true. The comment on the default-layout button says it uses the same checks as edit, which is now literally the case.

Edge cases: a layout that is valid but already the default is not affected, since neither check looks at that. A user who clicks Select on a usable layout sees no difference: `Open` becomes true and the window closes, as before. A user who closes the window with the title bar still gets `Open` false, because the new code never sets `Open` except on the success branch. The names other code may depend on (`Open`, `SelectedLayoutObject`, `LayoutObjects`, the button fields and the constructor) keep their signatures, so the layout module's construction of the window compiles and behaves as today for valid choices.

For tests I would pin four things down. Clicking Select with a null selection leaves `Open` false and the window open. Clicking Select on a layout with `MarkedForDeletion` set leaves `Open` false. Clicking Select on a valid, unmarked layout sets `Open` true. Clicking Delete on an already-marked layout never calls `ConfirmYesNo`, does not call `MarkLayoutForDeletion`, and does not commit. A regression check should also confirm that Delete on an unmarked layout still prompts, marks and commits once.

The change stays inside the window's own job of deciding what counts as a valid pick from the store's list. It does not touch the store, the unit of work or the generated loading logic in `InitializeComponent`.

@@ -36,10 +36,11 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            // Short-circuit order matters here: the selection is validated before the yes/no
-            // prompt is shown, and a layout already marked for deletion is skipped, so nothing is
-            // marked or committed again.
-            if (ValidationHelpers.ValidateLayout(this, SelectedLayoutObject) && ValidationHelpers.ConfirmYesNo(this) && !SelectedLayoutObject.MarkedForDeletion)
+            // Short-circuit order matters here: the selection is validated and a layout already
+            // marked for deletion is skipped before the yes/no prompt is shown, so the user is
+            // never asked to confirm a deletion that would not happen, and nothing is marked or
+            // committed again.
+            if (IsSelectionUsable() && ValidationHelpers.ConfirmYesNo(this))
             {
                 // A change log writer is created over the whole layout collection for the current
                 // user before the mark is applied.
@@ -48,6 +49,26 @@
                 // Marking only changes the context; nothing is persisted until the commit below runs.
                 layoutStore.GetUnitOfWorkProvider().GetUnitOfWork().CommitChanges();
             }
+        }
+
+        private void SelectButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Only a valid selection that is not marked for deletion may be handed back to the
+            // caller; anything else leaves the window open and Open false.
+            if (IsSelectionUsable())
+            {
+                Open = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the selection is a valid layout and that it is not marked for deletion.
+        /// The validation runs first, so a missing selection is never dereferenced.
+        /// </summary>
+        private bool IsSelectionUsable()
+        {
+            return ValidationHelpers.ValidateLayout(this, SelectedLayoutObject) && !SelectedLayoutObject.MarkedForDeletion;
         }
 
         /// <summary>
@@ -72,8 +93,8 @@
         public bool Open
         {
             get { return open; }
-            // Only the select button's handler sets this to true, so closing the window any other
-            // way leaves it false.
+            // Only the select button's handler sets this to true, and only for a valid selection
+            // that is not marked for deletion, so closing the window any other way leaves it false.
             private set { open = value; }
         }
 
@@ -105,12 +126,8 @@
             {
                 case 1:
                     selectButton = (Button)target;
-                    // Commits nothing; it only records the choice and closes.
-                    selectButton.Click += (sender, e) =>
-                    {
-                        Open = true;
-                        Close();
-                    };
+                    // Commits nothing; it only records a usable choice and closes.
+                    selectButton.Click += SelectButton_Click;
                     return;
                 case 2:
                     deleteButton = (Button)target;
@@ -120,7 +137,7 @@
                     editButton = (Button)target;
                     editButton.Click += (sender, e) =>
                     {
-                        if (ValidationHelpers.ValidateLayout(this, SelectedLayoutObject) && !SelectedLayoutObject.MarkedForDeletion)
+                        if (IsSelectionUsable())
                         {
                             // The edit dialog works on the nested collection for the selected
                             // layout, and the commit after the dialog call persists whatever it
@@ -135,9 +152,10 @@
                     unmarkButton = (Button)target;
                     unmarkButton.Click += (sender, e) =>
                     {
-                        // Uses the same checks as edit: a valid selection that is not marked for
-                        // deletion becomes the store's default layout and is committed at once.
-                        if (ValidationHelpers.ValidateLayout(this, SelectedLayoutObject) && !SelectedLayoutObject.MarkedForDeletion)
+                        // Uses the same checks as edit and select: a valid selection that is not
+                        // marked for deletion becomes the store's default layout and is committed
+                        // at once.
+                        if (IsSelectionUsable())
                         {
                             LayoutStore.CreateChangeLogWriter(Session.UserObject, layoutStore.GetLayoutCollection());
                             layoutStore.SetDefaultLayout(SelectedLayoutObject);
